The bot that stands in for the human side always plays at one fixed strength. It takes every restart after the same wait, charges shots to a full target, and moves the ball on after a fixed hold. Its tackle, pass-call and sprint habits are also fixed. Anything that wants a weaker stand-in, such as a practice match, a demo against a struggling player or an idle side that should not play perfectly, has no way to ask for one. Callers should be able to pass an optional skill level from 0 to 1. Leaving it out must keep today's seeded presses exactly.

Today every tuning number in Drive is a literal. A restart taker touches the ball once RestartTicks reaches 45. A shot charge draws its target from rng.Range(12, 30). An unpressured owner passes once HoldTicks passes 100. A chaser stops sprinting below 0.3 stamina, tackles with chance 0.15 and calls for a pass with chance 0.03. These values are the bot's whole personality, and none of them can be set from outside. A weaker bot therefore needs them to move together under one knob rather than through six new constructor arguments.

I will add an optional float parameter, skill, to the constructor with a default of 1. The existing call new Liga98HumanBot(7) keeps compiling and keeps meaning the same bot. The value is clamped to 0..1, and NaN is treated as full skill, because Math.Min and Math.Max would otherwise carry NaN into every blend. A NaN in those comparisons would silently turn off tackles and sprinting. A read-only Skill property reports the clamped value, so a caller can show or check what it actually got.

The main constraint is the class's promise that the same seed and match give the same presses. Two things could break that at the default. One is floating-point blending that does not land exactly on the original literal. The other is any change in how often rng is drawn. A plain blend, weak + (full - weak) * skill, is not guaranteed to give back exactly 0.15f at skill 1, because the subtraction and the addition each round. So the helper Lerp returns full unchanged whenever skill is 1, and only blends below that. With that rule every threshold at the default is the same float literal as now.

For the draw count, I keep each rng.Next() and rng.Range call in place and under the same conditions. Only the number it is compared against changes. The shot target scaling runs after the existing Range draw and uses no draw of its own. It sits behind skill < 1f, so at full skill the drawn target is stored untouched. This does not mean that two bots with the same seed but different skills consume their streams in step while their situations match, since a tackle roll that fails only at the lower skill goes on to the pass-call draw. That rules out comparing them draw for draw, and diverging positions will soon make their situations differ anyway.

I considered letting lower skill add random jitter to movement or random missed ticks. Every such idea needs extra draws, and those draws would either shift the stream at the default or need a second generator. Scaling the existing thresholds gives a visibly weaker player without touching the stream's shape. So I leave the movement vectors and the keep-charging release logic alone.

The mapping at skill 0 is as follows. The restart wait grows from 45 to 90 ticks. The drawn shot target is multiplied by a factor from 0.5 to 1 and floored at 6 ticks, so a charge is released sooner and probably carries less power. The unpressured hold before passing stretches from 100 to 160 ticks. The sprint cut-off drops from 0.3 to 0.05 stamina, so a weak bot runs itself out. The tackle chance falls from 0.15 to 0.05 and the pass-call chance from 0.03 to 0.01. The pressured pass at 2.5 and the shooting ranges of 18 and 25 stay as they are, so a weak bot still reacts to being closed down. It just reacts worse everywhere else.

Some example values follow. A bot built with seed 7 and no skill waits for RestartTicks 45, and a Range draw of 20 stays 20. It passes when HoldTicks is 101, and it tackles when rng.Next() is below 0.15. All of this is exactly as now. The same seed at skill 0.5 needs RestartTicks of (int)67.5 = 67. The factor is 0.75, so the draw of 20 becomes a target of 15. It passes only after HoldTicks exceeds 130, and it tackles below about 0.1. At skill 0, a draw of 12 becomes 6 and a draw of 29 becomes (int)14.5 = 14.

The casts to int truncate, which matters only away from full skill. At skill 1, (int)Lerp(90f, 45f) is (int)45f, which is 45, and (int)Lerp(160f, 100f) is 100, so both restart and hold comparisons keep their current bounds. Values above 1 or below 0 clamp, so skill 3 behaves as skill 1 and keeps the default stream.

The comments need mending where they state numbers. The header gains a sentence on the skill option. The charge comment saying 12 to 29 ticks now has to say that this holds at full skill. The tackle and pass-call comments gain their ranges. The sprint line gains a comment because its stamina limit is no longer a visible literal.

A test should pin down three things. First, a bot built with seed 7 and no skill presses exactly the same inputs over a run of ticks as one built with seed 7 and skill 1f. Second, at skill 0 the restart taker does not touch the ball while RestartTicks is below 90. Third, Skill reports 1 for inputs of 2f and NaN, and 0 for -1f.

@@ -4,7 +4,9 @@
  * releasing a shot, a pass under pressure, or chasing the ball. The shot charge and the previous
  * tick's Pass and Shoot carry over between calls. Every return path goes through Finish to record
  * them. Random choices come from the bot's own seeded generator, so the same seed and match give
- * the same presses.
+ * the same presses. An optional skill from 0 to 1 weakens the bot: it dawdles at restarts, lets
+ * shots go early, holds the ball longer, tackles and calls for passes less often and sprints
+ * until it is spent. At the default of 1 it presses exactly as the full-strength bot.
  */
 using System;
 
@@ -15,16 +17,31 @@
     public sealed class Liga98HumanBot
     {
         Liga98Rng rng;
+        readonly float skill;
         int shootHold;
         int shootTarget;
         bool lastPass;
         bool lastShoot;
 
-        public Liga98HumanBot(ulong seed)
+        public Liga98HumanBot(ulong seed, float skill = 1f)
         {
             // Xoring a constant into the seed gives a different stream from a Liga98Rng built on
             // the bare seed. rng is a struct field, so each call advances it in place.
             rng = new Liga98Rng(seed ^ 0x51A7C0DEul);
+            // Out-of-range values are clamped; NaN counts as full skill so no threshold turns NaN.
+            if (float.IsNaN(skill)) skill = 1f;
+            this.skill = Math.Max(0f, Math.Min(1f, skill));
+        }
+
+        // 0 is the weakest bot, 1 the full-strength one.
+        public float Skill { get { return skill; } }
+
+        // Blends a tuning value between its weakest and full-skill setting. At full skill it returns
+        // full unchanged, so every threshold and press match the full-strength bot exactly.
+        float Lerp(float weak, float full)
+        {
+            if (skill >= 1f) return full;
+            return weak + (full - weak) * skill;
         }
 
         public void Drive(Liga98Match m, out Liga98Input input)
@@ -37,7 +54,8 @@
 
             if (m.Phase == Liga98Phase.Restart)
             {
-                if (m.RestartTaker == me && !m.RestartTaking && m.RestartTicks >= 45)
+                // A weaker bot dawdles over the ball: 45 ticks at full skill, up to 90 at none.
+                if (m.RestartTaker == me && !m.RestartTaking && m.RestartTicks >= (int)Lerp(90f, 45f))
                 {
                     // Touch it forward.
                     input.MoveX = dir;
@@ -86,13 +104,17 @@
                 if ((inRange || (dist < 25f && pressured)) && !lastShoot)
                 {
                     shootHold = 1;
-                    // Holds the charge for 12 to 29 ticks before release, unless pressure cuts it
-                    // short.
+                    // Holds the charge for 12 to 29 ticks before release at full skill, unless
+                    // pressure cuts it short. A weaker bot lets go sooner, down to half the
+                    // drawn target and never under 6 ticks; the draw itself is the same.
                     shootTarget = rng.Range(12, 30);
+                    if (skill < 1f) shootTarget = Math.Max(6, (int)(shootTarget * Lerp(0.5f, 1f)));
                     input.Shoot = true;
                     input.Sprint = true;
                 }
-                else if ((m.NearestOpponentDist(p.Team, p.X, p.Z, false) < 2.5f || p.HoldTicks > 100) && !lastPass)
+                // Unpressured, a weaker bot hangs on to the ball longer before passing: 100 ticks
+                // at full skill, up to 160 at none.
+                else if ((m.NearestOpponentDist(p.Team, p.X, p.Z, false) < 2.5f || p.HoldTicks > (int)Lerp(160f, 100f)) && !lastPass)
                 {
                     input.MoveX = dir;
                     // Nudges the pass towards Z = 0 by 0.4. At Z exactly 0, Sign gives 0 and the
@@ -112,15 +134,18 @@
             float d = (float)Math.Sqrt(dxx * dxx + dzz * dzz);
             // Inside 0.3 m the move stays zero, which avoids dividing by a near-zero distance.
             if (d > 0.3f) { input.MoveX = dxx / d; input.MoveZ = dzz / d; }
-            input.Sprint = d > 6f && p.Stamina > 0.3f;
+            // A weaker bot keeps sprinting until it is nearly spent: it stops below 0.3 stamina at
+            // full skill and below 0.05 at none.
+            input.Sprint = d > 6f && p.Stamina > Lerp(0.05f, 0.3f);
 
-            // A defender who has got there goes for it now and then.
+            // A defender who has got there goes for it now and then, less often at lower skill:
+            // a 0.15 chance at full skill, 0.05 at none.
             if (m.BallState == Liga98BallState.Owned && m.Players[m.BallOwner].Team != p.Team && d < 1.4f
-                && !lastShoot && rng.Next() < 0.15f)
+                && !lastShoot && rng.Next() < Lerp(0.05f, 0.15f))
                 input.Shoot = true;
             // Now and then: a teammate with the ball well nearer him than
-            // you are.
-            else if (!lastPass && rng.Next() < 0.03f)
+            // you are. The chance is 0.03 at full skill and 0.01 at none.
+            else if (!lastPass && rng.Next() < Lerp(0.01f, 0.03f))
             {
                 Liga98Player tm = m.NearestOutfield(p.Team, m.BallX, m.BallZ, -1);
                 if (tm != null && tm.Index != me
